The kinetic loop test checks a single combination: three rounds ten seconds apart, discrete mode, a 12×8 plate, with the expected iterations written out by hand. Nothing checks a continuous-mode loop (which should measure with SCA), a 24×16 plate inside a loop, an interval that is not a whole number of seconds, or a loop of just one round. It also never checks the readings each round returns. The loop test should cover these variations and confirm that every round reports the right wells, values and plate.

The kinetic loop test builds a `KineticLoopStep` with `LoopCount = 3` and a ten-second `IterationInterval`. It attaches a one-filter photometric measurement to it and lays out two wells, (0,0) and (1,0), on a 12×8 plate. It then runs the mapped queue with a callback that injects a `TEM` line after the `MPA` reply. Afterwards it checks five things: `"MPA 3 3 1000 8"` is among the sent lines, the readings carry iterations 0, 0, 1, 1, 2, 2, the iteration events are 0, 1, 2, -1, every event carries the loop id, the step id, the count 3 and the kinetic flag, and the step is executed. That is a good test of one case, but every expected value in it is a literal tied to that case.

The gaps show up when I set it beside the rest of the measurement tests. The plate-size theory already shows that the last `MPA` number depends on plate size and mode, and that continuous mode measures with `SCA` instead of `MEA`. None of that is checked inside a loop. The loop test's own comment explains that 1000 is the interval in hundredths, but ten seconds is a whole number, so a rounding or truncation slip on a fractional interval would go unnoticed. The single-round edge is not covered either. There, the loop line should probably look exactly like the plain measurement's `"MPA 3 1 0 8"`, and the iteration events should be 0 followed straight by -1. Finally, the test reads `Iteration` off the measurement data but never the well, value, plate id or saturation, so a loop that repeated the wrong well or dropped the plate id would still pass.

The smallest change that covers all of this turns the fact into a theory and keeps its name. The parameters are the round count, the interval in seconds, the plate columns and rows, the continuous flag, the expected `MPA` line and the expected measure command. The original case stays as the first row, `(3, 10.0, 12u, 8u, false, "MPA 3 3 1000 8", "MEA")`, so nothing the fact checked today is lost. It is only expressed through parameters. I prefer this to a second, separate test because the setup, the runner call with the `TEM` injection, and the event subscription are identical for every variation, and repeating them would only invite drift.

The extra rows each pin down one thing. `(2, 2.5, 12u, 8u, true, "MPA 3 2 250 5", "SCA")` is a continuous loop with a fractional interval. 2.5 seconds is 250 hundredths, and the 12×8 continuous sampling value 5 comes from the plate-size theory. `(4, 60.0, 24u, 16u, true, "MPA 3 4 6000 4", "SCA")` is a larger plate in continuous mode with a long interval. `(1, 0.0, 12u, 8u, false, "MPA 3 1 0 8", "MEA")` is the single round with no interval. The first number in the `MPA` line stays 3 in every row, as it is in both the loop line and the plain measurement lines already in the file. The second number is the round count and the third the interval in hundredths.

Because the expected sequences now depend on the round count, I cannot keep writing them as literals. The iteration events become `Enumerable.Range(0, rounds)` followed by -1. For three rounds that still gives 0, 1, 2, -1, and for one round it gives 0, -1. For the readings' iterations I add a small `Rounds` helper next to `Measured`. It repeats each round number once per reading in that round. With two wells and three rounds it yields 0, 0, 1, 1, 2, 2, exactly as before, and with four rounds 0, 0, 1, 1, 2, 2, 3, 3. A helper reads better here than an inline `SelectMany` with a nested `Repeat`, and it fits the Helpers region, which already holds `Plate`, `Photometric` and `Measured`.

To make the readings traceable I give each well its own absorbance at 405 nm, following the measurement test: `0.5 + well.X`, so (0,0) reads 0.5 and (1,0) reads 1.5. The wells now live in an array that feeds both the layout and the expectations. The expected readings are that array repeated once per round, each well paired with its value. For three rounds that is (0,0,0.5), (1,0,1.5) three times over, compared against `WellX`, `WellY` and `MeasurementValue`. Both values sit well below the saturation bound of 4 that `SaturationStartsAtFour` pins down. So every reading should also report `Saturation` false, and every reading should carry the plate id the layout was built with. That id is now kept in a local instead of being passed straight from `Guid.NewGuid()`.

For the measure command I keep the original's looser form, `Assert.Contains`, for the `MPA` line. The loop may well send more than the plain measurement does, and I do not want to guess at its exact order. I add the same check for `measure`, plus `Assert.DoesNotContain` for the other command. That turns "continuous mode uses SCA" into a real statement about loops: a continuous loop must never fall back to `MEA` in a later round, and a discrete one must never send `SCA`.

The per-event check keeps its shape but compares against `rounds` instead of the literal 3. For the original row it is the same assertion. For the others it confirms that `KineticLoopCount` follows the loop's `LoopCount` instead of some fixed value.

The comments have to follow. The old line above the loop said three rounds every 10 s go out as `"MPA 3 3 1000 8"`, and that is no longer true of every row. I move the explanation into a summary on the theory, in the same way the plate-size theory and the shake theory document their rows. The comment above the event assertions said "0 to 2" and "the count 3", so it now speaks of rounds counted from 0 and of the round count.

There are two edge cases I am consciously relying on. The zero interval for a single round assumes the mapper accepts `TimeSpan.Zero` as the loop interval, which seems likely given that the plain measurement already sends 0 in that slot. The -1 event for a one-round loop assumes the step raises its end event even when the first round is also the last, which the test's own wording about "-1 once the last round is done" suggests. If either assumption is wrong, this test is exactly where it should surface.

The `TEM` injection stays as it is. It fires on every completed `MPA` reply and checks that an unsolicited temperature line does not disturb the loop, and that matters for all rows, including the continuous ones.

No other test, helper signature or rig call changes. `Photometric` is still called with `(continuous, 1)`, `Plate` now gets the row's columns and rows, and `Measured` is untouched. The new helper is private to the test class.

@@ -217,15 +217,31 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => rig.Mapper.Map(step));
         }
 
-        [Fact]
-        public void KineticLoopRaisesIterationsAndEndsAfterTheLastRound()
-        {
-            var rig = new Rig().Connected();
-            // Three rounds every 10 s go out as "MPA 3 3 1000 8", with 1000 being hundredths.
-            var loop = new KineticLoopStep { LoopCount = 3, IterationInterval = TimeSpan.FromSeconds(10) };
-            PhotometricFilterMeasurementStep measurement = Photometric(false, 1);
+        /// <summary>
+        /// The MPA line carries the round count, the interval in hundredths and the sampling time:
+        /// three rounds every 10 s go out as "MPA 3 3 1000 8". A single round with no interval
+        /// matches a plain measurement, and continuous mode measures with SCA instead of MEA.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 10.0, 12u, 8u, false, "MPA 3 3 1000 8", "MEA")]
+        [InlineData(2, 2.5, 12u, 8u, true, "MPA 3 2 250 5", "SCA")]
+        [InlineData(4, 60.0, 24u, 16u, true, "MPA 3 4 6000 4", "SCA")]
+        [InlineData(1, 0.0, 12u, 8u, false, "MPA 3 1 0 8", "MEA")]
+        public void KineticLoopRaisesIterationsAndEndsAfterTheLastRound(int rounds, double intervalSeconds, uint columns, uint rows, bool continuous, string parameters, string measure)
+        {
+            var rig = new Rig().Connected();
+            var loop = new KineticLoopStep { LoopCount = rounds, IterationInterval = TimeSpan.FromSeconds(intervalSeconds) };
+            PhotometricFilterMeasurementStep measurement = Photometric(continuous, 1);
             measurement.Parent = loop;
-            rig.Creator.SetLayout(new PlateLayoutData(Plate(12, 8), Guid.NewGuid(), new List<Point2D> { new Point2D(0, 0), new Point2D(1, 0) }));
+            // Each well reads its own value, so every round's readings can be traced to the well.
+            var wells = new[] { new Point2D(0, 0), new Point2D(1, 0) };
+            foreach (Point2D well in wells)
+            {
+                rig.Reader.SetAbsorbance(well.X, well.Y, 405, 0.5 + well.X);
+            }
+
+            var plateId = Guid.NewGuid();
+            rig.Creator.SetLayout(new PlateLayoutData(Plate(columns, rows), plateId, wells.ToList()));
             IExecutableStep step = rig.Creator.CreateExecutableLoopStep(measurement, TIMER, loop);
             var iterations = new List<StepIterationChangedEventArgs>();
             step.StepIterationChanged += (s, e) => iterations.Add(e);
@@ -242,12 +258,20 @@
             });
             List<MeasurementData> data = Measured(replies);
 
-            Assert.Contains("MPA 3 3 1000 8", rig.Sent);
-            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, data.Select(d => d.Iteration));
-            // One event per round, 0 to 2, then -1 once the last round is done. Every event
-            // carries the loop, the step and the count 3.
-            Assert.Equal(new[] { 0, 1, 2, -1 }, iterations.Select(e => e.Iteration));
-            Assert.All(iterations, e => Assert.Equal((loop.Id, measurement.Id, 3, true), (e.KineticLoopStepId, e.DomainStepId, e.KineticLoopCount, e.IsKineticIterationChanged)));
+            Assert.Contains(parameters, rig.Sent);
+            // Every round measures the same way, so the other measure command never goes out.
+            Assert.Contains(measure, rig.Sent);
+            Assert.DoesNotContain(measure == "SCA" ? "MEA" : "SCA", rig.Sent);
+            // Each round reads every well once, with the round as its iteration.
+            Assert.Equal(Rounds(rounds, wells.Length), data.Select(d => d.Iteration));
+            Assert.Equal(
+                Enumerable.Repeat(wells, rounds).SelectMany(r => r).Select(w => (w.X, w.Y, 0.5 + w.X)),
+                data.Select(d => (d.WellX, d.WellY, d.MeasurementValue)));
+            Assert.All(data, d => Assert.Equal((plateId, false), (d.PlateId, d.Saturation)));
+            // One event per round, counting from 0, then -1 once the last round is done. Every
+            // event carries the loop, the step and the round count.
+            Assert.Equal(Enumerable.Range(0, rounds).Concat(new[] { -1 }), iterations.Select(e => e.Iteration));
+            Assert.All(iterations, e => Assert.Equal((loop.Id, measurement.Id, rounds, true), (e.KineticLoopStepId, e.DomainStepId, e.KineticLoopCount, e.IsKineticIterationChanged)));
             Assert.True(step.IsExecuted);
         }
 
@@ -295,6 +319,14 @@
             return replies.Select(r => r.MeasurementData).Where(d => d != null).ToList();
         }
 
+        /// <summary>
+        /// The iterations a kinetic loop's readings carry: each round number once per reading.
+        /// </summary>
+        private static IEnumerable<int> Rounds(int rounds, int readingsPerRound)
+        {
+            return Enumerable.Range(0, rounds).SelectMany(i => Enumerable.Repeat(i, readingsPerRound));
+        }
+
         #endregion
     }
 }
